The write side of the User entity says the same things more than once. Saving and deleting each spell out their own permission check with the same refusal, saving works out twice whether the user is new, and a taken username is recognised by catching every data layer failure and then sorting it by type. The permission names sit inside the method bodies. Please simplify this so each rule is stated once and saving reads as a short sequence of steps. Permissions, their names, the order of the steps, the password handling and all errors must stay exactly as they are.

Commit and Delete are the two operations of this entity that write, and both open the same way. They call Authorized with the context and a permission name, and throw a RestAccessDeniedException when the answer is false. Only the name differs between them. The rule that a missing permission ends in that exception is therefore written down twice, and any further guarded operation on the entity would need a third copy.

Commit has a repetition of its own. It compares state with DataObjectState.New once to choose between "DAL.USER.ADD" and "DAL.USER.MODIFY", and again further down to choose between Add and Modify. The two answers have to agree, because asking for one right and then performing the other operation would be wrong. Today they agree only because the same comparison happens to be typed twice. I want one local, isNew, that decides both.

The error handling is the third awkward spot. The catch clause takes any DalException, tests whether it is a DalDuplicateException, throws the REST counterpart if so, and otherwise rethrows. That is a catch by type written by hand. Naming DalDuplicateException in the clause says the same directly, and neither the inner condition nor the bare rethrow is needed any more.

For the permission check I settle on a private method, RequirePermission, which takes the context and the permission name and either returns or throws. It still asks Authorized with the same two arguments, so the decision itself stays where it is made now. Commit and Delete each need a single call, and the kind of exception is stated in one place.

It would be possible to push such a method down into the base class, where other entities could share it. I leave that alone. It would alter a type that other classes probably derive from, and whether they all refuse access in the same manner still has to be checked. A private helper answers the need here without touching anyone else.

The three permission names become private constants beside the password field. Each is used only once, so this is not about saving characters. It puts the rights this entity asks for side by side, where they can be compared, rather than inside a conditional expression and a negated condition in two methods. I keep each value as a full literal and do not build it from a shared "DAL.USER." prefix, because a search for the complete name should still find it. The values must not change by a single character, since the granted rights are probably stored under exactly these names.

The password step moves into its own private method, ApplyPassword, with its condition and expression intact. Commit then reads as what it is: require the permission, apply the password, write the data. Hashing as soon as the password is assigned would remove the step from Commit altogether, but it would also touch the data object before the permission has been checked. The present order does not do that, so I keep the work inside Commit, after the check.

Take a new user whose username is already taken. Today state equals DataObjectState.New, so Authorized is asked for "DAL.USER.ADD", then Add runs and, assuming it signals the clash with a DalDuplicateException, the broad clause catches it, the type test is true, and the caller gets a RestDuplicateResourceException with the text "Der Benutzername existiert bereits." With the new code isNew is true, RequirePermission asks for the same name, Add runs, and the narrower clause matches at once. The exception type and the text are identical.

Now take a modification that fails in the data layer for some other reason, with a plain DalException. At present it is caught, the type test is false, and the bare throw sends the same exception on. Afterwards no clause matches and it simply passes through. The caller receives the same object either way. The existing type test only makes sense if DalDuplicateException derives from DalException, so I rely on that relation, and any subtype of the duplicate exception is still translated because a catch clause accepts derived types just as the test does.

The password has three cases, and all of them carry over. When the field is null, data.Password is left untouched. When it is the empty string, data.Password becomes null. When it is something like "abc", data.Password receives the result of Users.HashPassword("abc"). The expression is the same, and so is its position between the permission check and the write. A refused request still leaves the data object as it was, because RequirePermission throws before ApplyPassword is reached.

The only difference I can find at run time is that the access exception now originates one call deeper, so its stack trace carries an extra frame for RequirePermission. Type and construction are the same. The signatures of Commit and Delete do not move, and the new members are all private, so code that works with a User, such as the routine that issues an access token for one, has nothing to adapt to.

One comment needs attention as well. The remark above the try block says to write and let the host figure it out, which tells a reader little about what happens on failure. With the narrower clause the useful information is that only a duplicate is translated and every other failure travels on, because the rethrow that used to show this is no longer there. I word the comment accordingly. The remark about updating the password only when a new one was given is still true and goes along with its condition.

I leave the choice between Add and Modify as a plain if and else. Passing the operation in as a delegate would fold the branches together, but it would hide two very simple calls behind an indirection and depend on their exact signatures. With isNew in place the branch is already easy to follow. I also leave the full qualification of those calls alone, since the bare name Users is what the password hashing goes through and the two should not be confused.

Tests should pin down the behaviour that must not shift. A new user should ask for "DAL.USER.ADD", any other state for "DAL.USER.MODIFY", and a deletion for "DAL.USER.DELETE", with a refusal giving RestAccessDeniedException and no call to the data layer. A refused save should leave data.Password unchanged even when a password was set. A duplicate should yield the translated exception for both adding and modifying, and a different DalException should come out as the very same instance.

@@ -16,6 +16,21 @@
     /// The raw password that was set, if any.
     /// </summary>
     private string password;
+
+    /// <summary>
+    /// The permission needed to add a user.
+    /// </summary>
+    private const string PermissionAdd = "DAL.USER.ADD";
+
+    /// <summary>
+    /// The permission needed to modify an existing user.
+    /// </summary>
+    private const string PermissionModify = "DAL.USER.MODIFY";
+
+    /// <summary>
+    /// The permission needed to delete a user.
+    /// </summary>
+    private const string PermissionDelete = "DAL.USER.DELETE";
 
     /// <summary>
     /// The type of this entity.
@@ -85,6 +100,32 @@
     }
 
     /// <summary>
+    /// Ensures that the given permission is held for this user.
+    /// </summary>
+    /// <param name="context">The context that supplies the security credentials of the request.</param>
+    /// <param name="permission">The name of the permission that is needed.</param>
+    /// <exception cref="RestAccessDeniedException">Thrown when the permission is not held.</exception>
+    private void RequirePermission(EnvironmentContext context, string permission)
+    {
+      if (!Authorized(context, permission))
+      {
+        throw new RestAccessDeniedException();
+      }
+    }
+
+    /// <summary>
+    /// Transfers the raw password that was set, if any, to the data object in its hashed form.
+    /// </summary>
+    private void ApplyPassword()
+    {
+      // Only update the password when a new one was given.
+      if (password != null)
+      {
+        data.Password = password.Length == 0 ? null : Users.HashPassword(password);
+      }
+    }
+
+    /// <summary>
     /// Writes the model values back through to the Database.
     /// </summary>
     /// <param name="context">The context (if any) under which to load. This is in almost all cases used to supply
@@ -92,22 +133,16 @@
     /// <param name="state">The object state that is to be committed.</param>
     public override void Commit(EnvironmentContext context, DataObjectState state)
     {
-      // Security check based on whether the object is new or an modification.
-      if (!Authorized(context, state == DataObjectState.New ? "DAL.USER.ADD" : "DAL.USER.MODIFY"))
-      {
-        throw new RestAccessDeniedException();
-      }
+      // Both the needed permission and the write depend on whether the object is new or a modification.
+      bool isNew = state == DataObjectState.New;
 
-      // Only update the password when a new one was given.
-      if (password != null)
-      {
-        data.Password = password.Length == 0 ? null : Users.HashPassword(password);
-      }
+      RequirePermission(context, isNew ? PermissionAdd : PermissionModify);
+      ApplyPassword();
 
-      // Try to write and let the host figure this one out.
+      // Only a duplicate is translated, any other failure reaches the caller unchanged.
       try
       {
-        if (state == DataObjectState.New)
+        if (isNew)
         {
           Galdezo.Satellite.DAL.Users.Add(data);
         }
@@ -116,13 +151,9 @@
           Galdezo.Satellite.DAL.Users.Modify(data);
         }
       }
-      catch (DalException ex)
+      catch (DalDuplicateException)
       {
-        if (ex is DalDuplicateException)
-        {
-          throw new RestDuplicateResourceException("Der Benutzername existiert bereits.");
-        }
-        throw;
+        throw new RestDuplicateResourceException("Der Benutzername existiert bereits.");
       }
     }
 
@@ -131,11 +162,7 @@
     /// </summary>
     public override void Delete(EnvironmentContext context)
     {
-      // Security check for the deletion.
-      if (!Authorized(context, "DAL.USER.DELETE"))
-      {
-        throw new RestAccessDeniedException();
-      }
+      RequirePermission(context, PermissionDelete);
       Galdezo.Satellite.DAL.Users.Remove(data.ID);
     }
   }
